The round-trip test for the multiplayer commands packs all ten command classes into one fact. The first class that fails stops the test, so every class after it goes unchecked. The failure also says nothing about which command broke, only which line threw. Each command class should be checked and reported on its own, with the command as its label. Every existing value and command check must stay.

Today `EveryCommandClassReadsBackItsCommandAndValue` is a single `[Fact]` holding ten `Assert.Equal` lines. Each line calls `RoundTrip` with a command, a fresh command object and a decoder, then compares one payload field. xUnit stops a test at its first thrown assertion. Suppose `ChapterFocusOffCommandData` set the wrong code. `Assert.Equal(Cmd.ChapterFocusOff, command.command)` inside `RoundTrip` would throw. The six lines that follow, from `DifficultyFocusOn` through `AdvantageUpdate`, would never run, and the report would be one failed test with a line number. This is the awkward part: a list of independent cases written as a sequence of statements instead of as data.

The idiom xUnit offers for this is a `[Theory]` fed by `[MemberData]`. Each row runs and is reported separately. I want to keep every assertion exactly as typed as it is now. Some payloads are enums (`Level`, `Difficulty`, `PlayerType`) and some are ints. I do not want to know the declared type of `difficulty` or `score` in order to write the rows. So I avoid a row shape that boxes the expected value and the payload into `object` and compares them. Take `Assert.Equal(2, ...difficulty)`: it compiles today because of generic inference, and boxing could quietly change what it compares. Instead, each row is a `Cmd` paired with an `Action<Cmd>` that holds the existing assertion line unchanged in substance.

The row's `Cmd` is passed into the action as `c`, and `c` is what the action hands to `RoundTrip` as `expected`. That keeps the row label and the expected command from drifting apart: the label a failure appears under is the very command being asserted. The `Hearbeat` spelling stays as it is, since it names an existing enum member. The comment about the negative heartbeat value moves along with its row.

With the new lines, the wrong-code example above fails only the `Cmd.ChapterFocusOff` row, and the other nine rows still report their own results. The heartbeat row still encodes `-123456` and expects `intValue` to read back as `-123456`. The advantage row still expects `PlayerType.Client`. No comparison is dropped or loosened. The fact becomes a theory with the same method name, and `RoundTrip` stays the same helper with the same checks on both the original and the decoded object. `AOneByteCommandReadsBack` is untouched.

`Action` lives in `System`, so the file gains `using System;`. With that import in place, the fully qualified `System.Func<byte[], T>` in the `RoundTrip` signature reads better as `Func<byte[], T>`. This is the same namespace and the same type, so the signature does not change. The header comment describes the test layout, so it gains a sentence saying each command class is its own theory row. The rest of its description of `RoundTrip` stays accurate.

One edge case is discovery. `Cmd` is an enum and serializes, but a delegate probably does not. Test explorers may therefore list the theory as one entry before it runs, while the runner still reports a result per row. That is acceptable, because the point is per-row execution and labelled failures. The member data has to be a public static property for `MemberData` to find it. It can still call the private static `RoundTrip` from inside its lambdas. `TheoryData<Cmd, Action<Cmd>>` supports collection-initializer rows through its two-argument `Add`.

@@ -2,16 +2,18 @@
  * Checks that each multiplayer command class survives encoding with ToBytes and decoding through
  * its byte-array constructor. The RoundTrip helper asserts that the command code is right both
  * before and after decoding. It then returns the decoded object, so each assertion can compare
- * that class's own payload field. A second test covers a command with no payload, which encodes to
- * one byte and is rebuilt through the CreateCommand factory.
+ * that class's own payload field. Each command class is a separate theory row, so a failing class is
+ * reported under its command and does not hide the classes after it. A second test covers a command
+ * with no payload, which encodes to one byte and is rebuilt through the CreateCommand factory.
  */
+using System;
 using Xunit;
 using Cmd = Multiplayer.NetworkCommand;
 
 public class MultiplayerCommandTests
 {
     // The command encodes to bytes that read back as the same command; the read-back value follows.
-    static T RoundTrip<T>(Cmd expected, MultiplayerCommandData command, System.Func<byte[], T> read) where T : MultiplayerCommandData
+    static T RoundTrip<T>(Cmd expected, MultiplayerCommandData command, Func<byte[], T> read) where T : MultiplayerCommandData
     {
         T back = read(command.ToBytes());
         // Checking the command on the original object catches a class that sets the wrong code.
@@ -21,20 +23,28 @@
         return back;
     }
 
-    [Fact]
-    public void EveryCommandClassReadsBackItsCommandAndValue()
+    // One row per command class. The row's command is handed to its check, so the command a failure
+    // is reported under is the same command the check expects to read back.
+    public static TheoryData<Cmd, Action<Cmd>> CommandClasses => new TheoryData<Cmd, Action<Cmd>>
     {
         // A negative value checks that the sign of an int payload survives encoding.
-        Assert.Equal(-123456, RoundTrip(Cmd.Hearbeat, new HeartbeatCommandData(-123456), b => new HeartbeatCommandData(b)).intValue);
-        Assert.Equal(Level.Argentina, RoundTrip(Cmd.ChapterSelected, new ChapterSelectCommandData(Level.Argentina), b => new ChapterSelectCommandData(b)).level);
-        Assert.Equal(Level.Boss, RoundTrip(Cmd.ChapterFocusOn, new ChapterFocusOnCommandData(Level.Boss), b => new ChapterFocusOnCommandData(b)).level);
-        Assert.Equal(Level.Austria, RoundTrip(Cmd.ChapterFocusOff, new ChapterFocusOffCommandData(Level.Austria), b => new ChapterFocusOffCommandData(b)).level);
-        Assert.Equal(2, RoundTrip(Cmd.DifficultyFocusOn, new DifficultyFocusOnCommandData(2), b => new DifficultyFocusOnCommandData(b)).difficulty);
-        Assert.Equal(3, RoundTrip(Cmd.DifficultyFocusOff, new DifficultyFocusOffCommandData(3), b => new DifficultyFocusOffCommandData(b)).difficulty);
-        Assert.Equal(Difficulty.Hard, RoundTrip(Cmd.DifficultySelected, new DifficultySelectCommandData(Difficulty.Hard), b => new DifficultySelectCommandData(b)).difficulty);
-        Assert.Equal(PlayerType.Client, RoundTrip(Cmd.Special, new SpecialAttackCommandData(PlayerType.Client), b => new SpecialAttackCommandData(b)).attackMode);
-        Assert.Equal(987654, RoundTrip(Cmd.ScoreUpdate, new ScoreUpdateCommandData(987654), b => new ScoreUpdateCommandData(b)).score);
-        Assert.Equal(PlayerType.Client, RoundTrip(Cmd.AdvantageUpdate, new AdvantageCommandData(PlayerType.Client), b => new AdvantageCommandData(b)).playerType);
+        { Cmd.Hearbeat, c => Assert.Equal(-123456, RoundTrip(c, new HeartbeatCommandData(-123456), b => new HeartbeatCommandData(b)).intValue) },
+        { Cmd.ChapterSelected, c => Assert.Equal(Level.Argentina, RoundTrip(c, new ChapterSelectCommandData(Level.Argentina), b => new ChapterSelectCommandData(b)).level) },
+        { Cmd.ChapterFocusOn, c => Assert.Equal(Level.Boss, RoundTrip(c, new ChapterFocusOnCommandData(Level.Boss), b => new ChapterFocusOnCommandData(b)).level) },
+        { Cmd.ChapterFocusOff, c => Assert.Equal(Level.Austria, RoundTrip(c, new ChapterFocusOffCommandData(Level.Austria), b => new ChapterFocusOffCommandData(b)).level) },
+        { Cmd.DifficultyFocusOn, c => Assert.Equal(2, RoundTrip(c, new DifficultyFocusOnCommandData(2), b => new DifficultyFocusOnCommandData(b)).difficulty) },
+        { Cmd.DifficultyFocusOff, c => Assert.Equal(3, RoundTrip(c, new DifficultyFocusOffCommandData(3), b => new DifficultyFocusOffCommandData(b)).difficulty) },
+        { Cmd.DifficultySelected, c => Assert.Equal(Difficulty.Hard, RoundTrip(c, new DifficultySelectCommandData(Difficulty.Hard), b => new DifficultySelectCommandData(b)).difficulty) },
+        { Cmd.Special, c => Assert.Equal(PlayerType.Client, RoundTrip(c, new SpecialAttackCommandData(PlayerType.Client), b => new SpecialAttackCommandData(b)).attackMode) },
+        { Cmd.ScoreUpdate, c => Assert.Equal(987654, RoundTrip(c, new ScoreUpdateCommandData(987654), b => new ScoreUpdateCommandData(b)).score) },
+        { Cmd.AdvantageUpdate, c => Assert.Equal(PlayerType.Client, RoundTrip(c, new AdvantageCommandData(PlayerType.Client), b => new AdvantageCommandData(b)).playerType) },
+    };
+
+    [Theory]
+    [MemberData(nameof(CommandClasses))]
+    public void EveryCommandClassReadsBackItsCommandAndValue(Cmd command, Action<Cmd> check)
+    {
+        check(command);
     }
 
     [Fact]
